The animation card purchase confirmation states zeros that are not true. A card the mall has no goods for shows a price of 0 and can still be confirmed, and a card lasting under a day, or with no readable duration, shows 0 days. Leftover hours are dropped as well.

The player should see that a card is not on sale and be unable to confirm it, should see durations in hours or minutes where days are too coarse, and should see a missing duration marked as missing. Whole-day durations and real prices should read as they do today.

This window is the last thing a player reads before paying, so the two figures on it, price and duration, have to be trustworthy. Both currently fall back to zero when the window does not know the answer, and zero is a meaningful value in both places. A price of 0 reads as free, and 0 days reads as a card that expires at once.

On the price side, SelectPrice looks up the goods by the card's f_item and uses 0 when the lookup returns null. The comment there says this is deliberate, to avoid failing. Not failing is right, but the result cannot be told apart from goods whose OriginalPrice really is 0. OnClickConfirm then calls QuickBuyItem without looking at the goods at all, so the player can confirm a purchase at a price nobody set. QuickBuyItem probably rejects such a purchase further on, but the window should not be offering it.

On the duration side, Reset splits f_Gene on commas, reads the third field as seconds and casts TotalDays to int. That cast is the cause of the short-card problem. With a third field of 43200 the total is half a day, the cast gives 0 and the label reads 时间：0天. With 90000 it reads 时间：1天 and the remaining hour vanishes. A list with fewer than three fields, or a third field that does not parse, leaves seconds at 0 and produces the same 0 days as a genuine short card.

For the price I want SelectPrice to treat null goods as a state of its own. It writes a not-on-sale text to m_labelPrice, hides m_btnConfirm, and returns whether there is anything to sell. When goods exist it writes OriginalPrice exactly as before and makes sure the button is active. Setting the button in both directions matters, because the same window object can probably be shown for one card after another, and a button hidden for an unsold card must come back for the next one.

Hiding the button is a choice over greying it out. Greying would depend on which button component sits on that object, and these lines only treat it as a GameObject with a click listener. SetActive works whatever is attached. Cancel is not touched, so the player always has a way out of the window.

Hiding alone leaves a gap: the button is decided when the price is drawn, and the goods could leave the mall while the window is open. So OnClickConfirm asks SelectPrice again and returns if there is nothing on sale. In that case the window has just switched itself to the not-on-sale state, which explains to the player why nothing was bought. When the goods are present, the label is refreshed and QuickBuyItem runs with the same arguments and the same callback as now. I pass 0 as the index, as Reset does; SelectPrice does not use the index in its lookup, so this cannot pick a different price.

There is also a sprite field for the price that I could hide next to the not-on-sale text. I leave it alone. I am not sure whether it is a currency icon or a backdrop, and touching a reference that may not be assigned in the prefab could break the window for a cosmetic gain. Whether the text looks odd beside it has to be checked in the scene.

For the duration I split the work in two. TryGetDuration reads the seconds out of the f_Gene string and says whether it found a positive number; FormatDuration turns a positive number into text. Keeping them apart is what lets the missing case be distinguished from a small one. The split options and the field position stay as they are, because the data format is not in question. The parse still goes through int.TryParse, so a value too large for an int counts as unreadable, where today it shows as 0 days.

FormatDuration uses at most two neighbouring units: days with hours, hours with minutes, or minutes alone. Two units are precise enough to judge a purchase and keep the label short, since I do not know how much room it has. A smaller unit that is zero is left out, so 259200 still gives 时间：3天, the same text as now. 43200 gives 时间：12小时 and 90000 gives 时间：1天1小时. A value of 5400 gives 时间：1小时30分钟.

Rounding goes down everywhere, so the label never promises more than the card gives. 86460 seconds, a day and one minute, reads as one day, because hours is the zero neighbour and the minute is beyond it. Rounding down would bring the false zero back for anything below 60 seconds, so that range gets its own text saying less than one minute. Such cards are unlikely, but one more branch is cheaper than another misleading label.

For a duration that is missing, unreadable, zero or negative, the label shows a dash after the prefix. I considered saying the card is permanent, since the purchase uses ePriceType_Permanent, but that describes the price type and not how long the card lasts. Nothing in the parsing says an absent field means forever. A dash makes no claim. If the item data does use an absent field for unlimited cards, the text can be sharpened once that is confirmed. A negative value, which today would show zero or negative days, lands in this case too.

The texts go through Localization.Get keyed by the Chinese source string, as the existing days text does, and I gather them in constants at the top of the class so the set can be read at a glance. The days key is kept character for character, so existing translations of it still apply. The new keys need entries in the translation tables. Until those exist the lookup probably returns the key itself, which is readable Chinese but untranslated elsewhere; that is worth checking before release.

Tests should pin the boundaries of the duration text: 59, 60, 3600, 5400, 43200, 86400, 90000 and 259200 seconds, plus a list with two fields, a non-numeric third field, 0 and a negative number. For the price, they should cover goods with a price, goods priced at 0, which must still show 0 and be buyable, and no goods, where the text changes and the confirm button is inactive. Two sequences matter as well: an unsold card followed by a sold one must bring the button back, and goods that disappear before the click must not lead to a QuickBuyItem call.

@@ -1,7 +1,9 @@
 /*
  * Purchase confirmation for an animation card passed in as ExData. It shows the card item's icon,
- * name, description, mall price and duration in days, and buys one permanent copy on confirm. The
- * icon asset returned by LoadItemIcon is kept so that OnDisable can release it.
+ * name, description, mall price and duration, and buys one permanent copy on confirm. A card the
+ * mall has no goods for is marked as not on sale and cannot be confirmed, and a duration that the
+ * item does not state is shown as a dash instead of zero. The icon asset returned by LoadItemIcon
+ * is kept so that OnDisable can release it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 
 namespace Modules.UI {
     public class UI_ConfirmBuyPostureWnd : UI_VagueBackgroundWnd {
+        // Localization keys; the key is the Chinese source text itself.
+        const string TEXT_NOT_ON_SALE = "暂未出售";
+        const string TEXT_DURATION_DAYS = "时间：{0}天";
+        const string TEXT_DURATION_DAYS_HOURS = "时间：{0}天{1}小时";
+        const string TEXT_DURATION_HOURS = "时间：{0}小时";
+        const string TEXT_DURATION_HOURS_MINUTES = "时间：{0}小时{1}分钟";
+        const string TEXT_DURATION_MINUTES = "时间：{0}分钟";
+        const string TEXT_DURATION_UNDER_MINUTE = "时间：不足1分钟";
+        const string TEXT_DURATION_UNKNOWN = "时间：--";
+
         [SerializeField]
         UITexture m_textureIcon;
         [SerializeField]
@@ -65,6 +77,12 @@
         }
 
         void OnClickConfirm (GameObject go) {
+            // The goods can leave the mall while the window is open, so they are checked again here;
+            // SelectPrice has then already switched the window to its not-on-sale state.
+            if (!SelectPrice(0)) {
+                return;
+            }
+
             // After the purchase callback, the window closes and the "ShowMsgBuyComplete" message
             // is broadcast for other listeners.
             GameHelper.QuickBuyItem(m_cardConfig.f_item, 1, ePriceType.ePriceType_Permanent, true, (byte r, List<JallaRa.RewardItemElem> list) => {
@@ -77,11 +95,19 @@
             CloseWindow();
         }
 
-        void SelectPrice (int index) {
+        // Shows the mall price and returns whether the card is on sale at all.
+        bool SelectPrice (int index) {
             var goods = CSingleton<ClientMall>.Singleton.GetGoodsByID(m_cardConfig.f_item);
-            // When the mall has no goods for the item, the label shows 0 instead of failing.
-            var price = goods == null ? 0 : goods.HighestPrices.OriginalPrice;
-            m_labelPrice.text = price.ToString();
+            // Without goods there is no price to agree to. The button is set both ways because the
+            // window may have shown an unsold card before this one.
+            var onSale = goods != null;
+            m_btnConfirm.SetActive(onSale);
+            if (onSale) {
+                m_labelPrice.text = goods.HighestPrices.OriginalPrice.ToString();
+            } else {
+                m_labelPrice.text = Localization.Get(TEXT_NOT_ON_SALE);
+            }
+            return onSale;
         }
 
         public override void OnShowWnd (UIWndData wndData) {
@@ -90,6 +116,36 @@
             m_cardConfig = (Item_t_animation_card)wndData.ExData;
             base.OnShowWnd(wndData);
             Reset();
+        }
+
+        // f_Gene is a comma list whose third field is a duration in seconds. Returns false when the
+        // field is missing, unparsable or not positive.
+        static bool TryGetDuration (string gene, out int seconds) {
+            seconds = 0;
+            var sges = gene.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return sges.Length > 2 && int.TryParse(sges[2], out seconds) && seconds > 0;
+        }
+
+        // Uses at most two neighbouring units and always rounds down: 259200 seconds gives 3 days,
+        // 90000 gives 1 day 1 hour, and 5400 gives 1 hour 30 minutes.
+        static string FormatDuration (int seconds) {
+            var span = TimeSpan.FromSeconds(seconds);
+            if (span.Days > 0) {
+                if (span.Hours > 0) {
+                    return string.Format(Localization.Get(TEXT_DURATION_DAYS_HOURS), span.Days, span.Hours);
+                }
+                return string.Format(Localization.Get(TEXT_DURATION_DAYS), span.Days);
+            }
+            if (span.Hours > 0) {
+                if (span.Minutes > 0) {
+                    return string.Format(Localization.Get(TEXT_DURATION_HOURS_MINUTES), span.Hours, span.Minutes);
+                }
+                return string.Format(Localization.Get(TEXT_DURATION_HOURS), span.Hours);
+            }
+            if (span.Minutes > 0) {
+                return string.Format(Localization.Get(TEXT_DURATION_MINUTES), span.Minutes);
+            }
+            return Localization.Get(TEXT_DURATION_UNDER_MINUTE);
         }
 
         void Reset () {
@@ -103,16 +159,12 @@
 
             SelectPrice(0);
 
-            // f_Gene is a comma list whose third field is a duration in seconds; with fewer than
-            // three fields or an unparsable value, seconds stays 0 and the label shows 0 days.
-            var sges = item.f_Gene.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int seconds = 0;
-            if (sges.Length > 2) {
-                int.TryParse(sges[2], out seconds);
+            int seconds;
+            if (TryGetDuration(item.f_Gene, out seconds)) {
+                m_labelTime.text = FormatDuration(seconds);
+            } else {
+                m_labelTime.text = Localization.Get(TEXT_DURATION_UNKNOWN);
             }
-            // TotalDays is truncated: 259200 seconds gives 3 days, and 90000 seconds gives 1.
-            var days = (int)TimeSpan.FromSeconds(seconds).TotalDays;
-            m_labelTime.text = string.Format(Localization.Get("时间：{0}天"), days);
         }
 
         void OnDisable () {
